A measurement function reads its sources, receivers and relations from storage once and then keeps what it found. If subfolders are added or removed in storage later by something else, the function goes on showing the old set, and there is no way to ask it to look again. Copying a function into another project has the same gap: only the target's relations are brought up to date, so sources and receivers it had already read miss the copied ones. Callers should be able to bring a function's contents in line with storage on request, keeping objects already handed out and notifying listeners, and a copy should leave all three kinds current.

The comment on Sources states the limitation plainly: the collection is loaded once per function, and later changes in storage reach it only through the Create and AddExisting methods. That is fine while this object is the only writer. It stops being fine as soon as a subfolder appears or disappears by another route, because nothing lets a caller ask for a second look.

CopyTo shows the same problem from inside the class. It copies the storage nodes into the target function, sets the counter, and then calls LoadRelations on the target's Relations. Sources and receivers get no such treatment, even though every node except IAnnotations.xml is copied, which includes their folders. If the target's Sources was read before the copy, the new folders are in storage but not in the collection.

Take a target whose Sources has been read while it was empty, and a function holding S1.S that is copied into it. Under the present lines the relations are reconciled, the Changed event goes out, and a listener that reads Sources on the target still gets an empty collection. With the new lines the loaded source collection is reconciled before that event, so the same listener finds S1.

The pieces for a fix are already here. The comment on LoadRelations describes it as the same reconcile as LoadSources, over the .M subfolders, with existing objects kept. That is the behaviour I want on request: folders still present keep their objects, vanished ones drop out, and new ones are appended. So I do not need a second scanning routine, only a way to run the existing ones again.

The obvious shortcut is to set the three cached fields back to null and let the next read rebuild them. I reject it because it hands out new objects for folders that never changed. Any caller still holding a source or relation would then own an object that is no longer in the function's collection. Reconciling in place avoids that and also keeps references to the collection itself valid.

I split the work in two. A private ReconcileLoadedCollections runs the three loaders, each only when its collection has been read. A public ReloadCollections takes the lock, refuses a deleted function through NodeDeleted, refreshes the function folder, calls the helper and raises an event. CopyTo uses only the helper, since it already holds the lock and raises its own Changed event for the target; going through the public method would announce the copy twice.

Skipping collections that are still null is deliberate. Nobody has seen them, so they cannot be stale, and the first read scans the folder anyway. It does shift one detail in CopyTo: today the target's relations are always loaded during the copy, because the call reads the Relations property. Afterwards an unread relation collection stays unread until someone asks for it, and then it loads with the copied folders included. The content is the same; only the moment of loading moves.

For the direct request, consider a function whose Sources has been read as A and B, after which B.S is removed from storage by something else and C.S is added. Reading Sources again today still yields A and B. After ReloadCollections it yields A and C, with A being the same object as before. If Receivers has never been read on that function, the call leaves it alone and the next read picks up whatever is there.

The event deserves some thought. CopyTo already uses PersistentDataFunctionEventType.Changed to tell listeners that a function's contents moved, so I reuse it instead of inventing a new kind. I take FullPath inside the lock and raise the event after releasing it, so a handler does not run under this call's hold on the lock. The event is sent even when the scan finds no difference, because the loaders do not report what they did. A handler must therefore not answer Changed by reloading the same function, or it would go round forever, and the method's comment says so.

Some limits stay in place. A kept object is not itself refreshed, so if a folder survives but its content differs, this call does not touch what that object has read. I also want to check that refreshing the folder does not discard a LastSavedRelation still held back while the function is buffered; that depends on the storage layer. CopyTo adds no refresh of the target folder, so it relies on the node list being current after the copy, as the relation reload already does today.

Two comments become untrue and have to move with the code: the one on Sources about how later changes arrive, and the one in Relations claiming that only CopyTo runs the loader again. The summaries of CopyTo and LoadRelations need the wider wording too. The source and receiver nodes read parentFunction.Sources and parentFunction.Receivers, so they benefit without any change of their own. The new method sits on the class only; code holding just the interface would need a later addition there.

A test should read all three collections, change the subfolders behind the function's back, reload, and check that the surviving objects are the same references, that removed names are gone and that added ones are present. It should count exactly one Changed event per reload. Another should read the target's Sources and Receivers before CopyTo and check that both contain the copied entries afterwards, and a third should leave the target unread and confirm that the first read still finds everything. Calling the reload on a deleted function should fail the way other members do.

@@ -102,6 +102,51 @@
             functionFolder.Refresh();
         }
 
+        #region Reload
+        /// <summary>
+        /// Scans the function folder again and brings the source, receiver and relation
+        /// collections in line with the subfolders found there. Use it when subfolders may have
+        /// been added or removed by something other than this object. Objects whose subfolder still
+        /// exists stay in their collection and are not refreshed themselves. Collections that have
+        /// not been read yet are left alone, because their first read scans the folder anyway.
+        /// One Changed event is raised for the function, also when the scan found no difference,
+        /// so a listener must not answer that event by reloading the same function.
+        /// </summary>
+        public void ReloadCollections()
+        {
+            string functionFullPath;
+            lock (persistentData.lockObject)
+            {
+                if (storageFolder == null)
+                    NodeDeleted();
+
+                functionFullPath = this.FullPath;
+
+                functionFolder.Refresh();
+                ReconcileLoadedCollections();
+            }
+
+            // The event is raised after the lock is released, with this function as the sender.
+            OnChanged(PersistentDataObjectType.Function, this, PersistentDataFunctionEventType.Changed, functionFullPath, null);
+        }
+
+        /// <summary>
+        /// Runs the loaders again on the collections that have already been read. It takes no lock
+        /// and raises no event; both are left to the caller.
+        /// </summary>
+        private void ReconcileLoadedCollections()
+        {
+            if (sources != null)
+                LoadSources(sources);
+
+            if (receivers != null)
+                LoadReceivers(receivers);
+
+            if (relations != null)
+                LoadRelations(relations);
+        }
+        #endregion
+
         #region Buffered
         public bool Buffered
         {
@@ -213,8 +258,10 @@
         /// That function must already exist in project.Functions, because every step looks it up by
         /// Name. All storage nodes except the one named IAnnotations.xml are copied. The
         /// measurement counter is then set through the target's property, which writes it into the
-        /// target's own annotations and saves them. Finally the target's relation collection is
-        /// reconciled with the copied .M folders, and a Changed event is raised for the target.
+        /// target's own annotations and saves them. Finally the source, receiver and relation
+        /// collections that the target has already read are reconciled with its folders, the
+        /// copied ones included. Collections it has not read yet find the copies on first read.
+        /// A Changed event is then raised for the target.
         /// </summary>
         public IPersistentDataFunction CopyTo(IPersistentDataFunctionProject project)
         {
@@ -228,7 +275,9 @@
 
                 project.Functions[Name].MeasurementCounter = MeasurementCounter;
 
-                ((PersistentDataFunction)project.Functions[Name]).LoadRelations((PersistentDataRelationCollection)project.Functions[Name].Relations);
+                // Done before the event, so listeners already see the copied sources, receivers
+                // and relations.
+                ((PersistentDataFunction)project.Functions[Name]).ReconcileLoadedCollections();
 
                 ((PersistentDataFunction)project.Functions[Name]).OnChanged(PersistentDataObjectType.Function, project.Functions[Name], PersistentDataFunctionEventType.Changed, project.Functions[Name].FullPath, null);
 
@@ -508,8 +557,9 @@
         /// </summary>
         public IPersistentDataSourceCollection Sources
         {
-            // Loaded once per function. Later changes in storage reach the collection only through
-            // the Create and AddExisting methods.
+            // Loaded on first read. Later changes in storage reach the collection only through
+            // the Create and AddExisting methods, through ReloadCollections, or when CopyTo has
+            // this function as its target.
             get
             {
                 lock (persistentData.lockObject)
@@ -672,8 +722,8 @@
                     {
                         // OBS This will always be new
                         relations = new PersistentDataRelationCollection(parentFunctionProject);
-                        // After this first load, only CopyTo calls LoadRelations again, directly
-                        // on the cached collection.
+                        // After this first load, LoadRelations runs again only through
+                        // ReconcileLoadedCollections, directly on the cached collection.
                         LoadRelations(relations);
                     }
                     return relations;
@@ -683,7 +733,8 @@
 
         /// <summary>
         /// Same reconcile as LoadSources, over the .M subfolders. Existing objects are kept, so
-        /// relation objects already handed out stay in the collection when CopyTo reloads it.
+        /// relation objects already handed out stay in the collection when CopyTo or
+        /// ReloadCollections brings it up to date, as long as their subfolder still exists.
         /// </summary>
         private void LoadRelations(PersistentDataRelationCollection relationCollection)
         {
